When an NPC prepares the site for a building that is being moved or set up, one loose item already claimed elsewhere makes it give up entirely, even when free plants and items around it could be cleared. The opposite happens with a claimed plant that is not dried: it is ignored, and the building can be placed while the plant still stands. The NPC should clear whatever is free and leave claimed obstacles alone. The building should be moved or set up only once no claimed obstacle remains. Dried plants and items under virtual buildings should still not count.

Check walks the grid keys of the target building and sorts what it finds into plants to cut and items to carry out. According to the summary at the head of the class, cutting comes first, carrying second, and the move or setup job last. The sorting step treats an obstacle that somebody else has claimed in two contradictory ways, and neither of them suits a staged process.

For items, a FreeCount of 0 or less hits a bare return null inside the loop. That throws away any plants already collected and never looks at the remaining grids. One stone that another worker is about to pick up therefore stops all preparation of the site, although the rest of the work does not depend on that stone. The result also depends on where the claimed item lies, since on the grid of a plant that is to be cut it isn't reached and doesn't end the check.

For plants the error runs the other way. The condition wants a plant with a Lock.FreeCount of exactly 1 that is not Dried. A live plant whose FreeCount is 0 fails that test and simply falls through to the item lookup. Nothing records that it was there. If the grids hold nothing else, both lists stay null and control reaches the OwnerThing test, which hands out the move or setup job over a plant that is still standing.

Both cases need the same piece of information: something is in the way, but this NPC can't deal with it now. I keep that in a local flag called blocked, set during the loop and read once, just before the final job is chosen. Free obstacles go into the lists as they do today, so the existing stages produce their jobs from whatever can be done. Only when no stage has work left does the flag matter, and then Check returns null, which is already its answer when there is nothing for this NPC to do.

I consider simply turning the item return into a continue, but that alone would be worse than today. With the claimed item skipped and nothing else on the site, the move job would go out on top of it. The other obvious route, returning null for claimed plants as well, would make the two kinds consistent at the price of spreading the all-or-nothing behaviour. Putting claimed things into the lists is no good either, because the jobs would then probably compete with whoever holds the claim.

Take a site with a free live plant on the first grid, a claimed item on the second and a free item on the third. Under the present lines the plant is collected, the second grid returns null, and the NPC gets no job. Under the new lines the plant and the third item are both collected and blocked becomes true, so the first call leads to the plant stage. Once the plant is gone, a later call leads to carrying the free item. If the claimed item is still there after that, the answer is null, and the move follows when it has gone.

Now take a single grid with a live plant whose Lock.FreeCount is 0 and no item. Today neither list is filled, so a command owned by a building gets JobMoveBuilding straight away. With the flag set, the same call returns null and waits. If a free item shares that grid, I still want it collected, so a claimed plant doesn't skip the item lookup; only a plant that is going to be cut does, exactly as now.

A few values need care. Dried plants must neither be cut nor hold the move back, so the Dried test wraps both branches. The flag is set for a FreeCount of 0 or less, matching the limit used for items, and a plant with a count above 1, if that can occur at all, is passed over as it is today. For a virtual building the loop still continues before the item lookup, so a claimed item beneath one never sets the flag, while a claimed plant does.

There is a cost: items may be carried away from a site whose last obstacle stays claimed for some time. I accept that, because the site has to be emptied anyway and claims are presumably short-lived. What still has to be checked is whether any standing order keeps a plant locked without a worker acting on it, since such a plant would now delay the building until the order is carried out or dropped. Npc registers this behaviour as build work with priority 3, and the constructor and the signature of Check stay as they are, so that registration is unaffected.

Tests should pin down the mixed site at each stage, the lone claimed plant giving null, the lone claimed item still giving null, and a free item being collected from a claimed plant's grid. Two more should show that a dried plant with a FreeCount of 0 doesn't hold the move back, and that a claimed item under a virtual building doesn't either. The class summary and the comments in the loop describe the old rules, so they have to change together with the code.

@@ -2,7 +2,9 @@
  * Moves or sets up a building in stages, returning the first stage still needed on each call. The
  * target BuildingThing named by the command's MoveToID supplies the grid keys to clear. Cuttable
  * plants there are cut first, after equipping an axe if one can be fetched; then loose items are
- * carried out. Only when both are clear is the move itself issued: a building owner gets
+ * carried out. An obstacle that is already claimed (FreeCount of 0 or less) is left to whoever
+ * holds it: the free ones are still cleared, but the move waits until the claimed one is gone.
+ * Only when nothing is left in the way is the move itself issued: a building owner gets
  * JobMoveBuilding, and any other owner gets JobSetupBuilding.
  */
 using System.Collections.Generic;
@@ -37,27 +39,44 @@
             var keys = targetBuild.GetObstacleKeys();
             List<PlantThing> plants = null; 
             List<ItemThing> items = null;
+            // Set when a claimed plant or item stands on the target grids. It does not stop the
+            // clearing of the free ones; it only holds back the move itself.
+            bool blocked = false;
 
             //目标位置要清空植物和物品
             for (int i = 0; i < keys.Count; i++)
             {
                 PlantThing plant = npc.map.Things.GetThingAtGrid(keys[i], g_emThingType.Plant) as PlantThing;
-                // A plant counts only if FreeCount is 1 and it is not Dried. The continue skips
-                // the item check on that grid, so a grid holding such a plant adds no item.
-                if (plant != null && plant.Lock.FreeCount == 1 && plant.PlantState != g_emPlantState.Dried)
+                // Dried plants are never in the way.
+                if (plant != null && plant.PlantState != g_emPlantState.Dried)
                 {
-                    if (plants == null) plants = new List<PlantThing>();
-                    plants.Add(plant);
-                    continue;
+                    // A plant is cut only if FreeCount is 1. The continue skips the item check on
+                    // that grid, so a grid holding such a plant adds no item.
+                    if (plant.Lock.FreeCount == 1)
+                    {
+                        if (plants == null) plants = new List<PlantThing>();
+                        plants.Add(plant);
+                        continue;
+                    }
+                    // A claimed plant holds back the move, but a free item on the same grid can
+                    // still be carried out, so the item check below goes ahead.
+                    if (plant.Lock.FreeCount <= 0)
+                    {
+                        blocked = true;
+                    }
                 }
                 // Items may stay on a virtual building's grids, so only plants are gathered for
                 // it.
                 if( targetBuild.IsVirtualBuilding) continue; //虚拟建筑的占格能放物品
                 ItemThing item = npc.map.Things.GetItemAtGrid(keys[i]);
                 if (item == null ) continue; //人 他会自动避让开
-				// Any item with a FreeCount of 0 or less aborts the whole check with no job, even
-				// if plants were already collected.
-				if(item.FreeCount <= 0) return null;
+                // An item with a FreeCount of 0 or less is left where it is. The other grids are
+                // still looked at, so that whatever is free can be cleared meanwhile.
+                if (item.FreeCount <= 0)
+                {
+                    blocked = true;
+                    continue;
+                }
                 if (items == null) items = new List<ItemThing>();
                 items.Add(item);
             }
@@ -88,6 +107,13 @@
                 return result;
             }
 
+            // Everything free has been cleared, but something claimed is still in the way. There is
+            // no job for now; a later check issues the move once the grids are clear.
+            if (blocked)
+            {
+                return null;
+            }
+
             if (cmd.OwnerThing.ThingType == g_emThingType.Building)
             {
                 result = JobMgr.Instance.CreateJob("JobMoveBuilding", cmd);
